On the account groups list the mouse can only select a row or open its ledgers by double click. Adding, editing and deleting a group need the keyboard. Right-clicking the list should offer open, new, edit and delete. The clicked row is selected first, so the action falls on that group. The new-group entry should say which group it goes under. Away from the rows, only adding is available. Delete is greyed for a system group, with a reason. Only a left double click should open the ledgers now. The keys keep working as they do.

The groups screen is driven by keys. Each key goes to the view model, which returns an action name, and a switch in the screen carries that name out. The mouse gets very little: a row click sets vm.Index, and a double click opens the ledgers when something is selected. Someone with a hand on the mouse can find a group but has to go back to the keyboard to rename or remove it.

A context menu on the grid is the natural place for the missing actions. Buttons in the header would also work, but they sit away from the rows and act on whatever happens to be selected. A right click carries a position, so it can say which group is meant. It also leaves the header and the footer as they are.

The main design question is how the menu reaches the actions. The switch sits inside KeyAsync and can only be entered with a KeyInput. I could have the menu make up key presses, but that ties it to the key table and drags in rules that only make sense for typing. I could copy the calls into click handlers, but then the two would drift apart. I prefer to let KeyAsync ask the view model for the name and hand it to a local function, RunAsync, that holds the switch. The menu items then use the same names: "open", "new", "edit" and "delete".

One piece of the switch belongs to the key and not to the action. The delete case first checks Ui.CaretAtEnd on the search box and returns false when the caret is elsewhere, because Delete is then an editing key. From a menu that check is wrong: a caret left in the middle of the search text would make the menu's delete do nothing, without a word. So the check moves up into KeyAsync, before RunAsync is called, and the removal question stays in the shared part.

For the keyboard the outcome is the same. Take "cash" in the search box with the caret after the second letter, and the view model answering "delete". Today the switch enters the delete case, the caret check fails and KeyAsync returns false. Afterwards KeyAsync makes the same check on the same name and returns false before RunAsync is reached. With the caret at the end, both ways go on to Ui.ConfirmRemoveAsync, and an unconfirmed removal still comes back as false. A null action still falls into the switch and returns false.

Next is which group the menu acts on. If the menu opened without touching the selection, a right click on one row could delete another, which is the worst thing this feature could do. When the menu is about to open, I look up the DataGridRow that contains the clicked element and set vm.Index to that row's index, as the existing row click does with the index it is given. With row 0 selected and a right click on row 4, vm.Index becomes 4 before any item is readied, and every item then refers to that row.

A right click can also land on the column headers or on the blank space below the last row. The lookup gives no row there, so the selection stays where it was. Offering open, edit or delete would then act on a group nobody pointed at, so those three are greyed. Adding stays available, because an empty list is exactly where a first group is wanted and there is no row to click.

Adding has its own ambiguity, since a new group goes under the selected one even when the click fell beside the rows. I put the parent in the text, so the item reads "New group under" followed by the name, and plain "New group" when nothing is selected. Menu headers treat a single underscore as an access key mark, so a group called Cash_Till would lose its underscore. Doubling it in the header makes the menu show the name as it is written.

System groups need a decision. Edit stays enabled for them, because the shared action already answers with a message saying why such a group is not changed, and that is more use than a grey word. Delete is different: the delete case has no system-group check of its own. The view model probably refuses the key earlier, and a menu that skips the key table would skip that refusal too. So the menu greys delete for a system group and gives it a tooltip. WPF hides tooltips on disabled items by default, so ToolTipService has to be told to show this one.

Other refusals may live in the view model's key handling as well, for instance for a group that still holds ledgers. The menu still goes through vm.DeleteQuestion and vm.DeleteAsync, so anything enforced there applies to it equally. It has to be checked that nothing essential is refused only at the key stage.

Focus matters because the screen relies on typing staying in the search box. After new, edit and delete the menu handler calls _search.Focus(). After "open" it must not, because the ledgers screen has just been pushed and should keep the focus for itself. The edit dialog already returns focus on its own, so a second call there is harmless.

The double-click handler needs a small correction to go with this. MouseDoubleClick fires for any button, and the present condition is only vm.Selected != null, so two quick right clicks with a group selected open its ledgers. That hardly matters while the right button has no use, but it would clash with a menu. I add a test that e.ChangedButton is MouseButton.Left, which needs the System.Windows.Input namespace. A left double click behaves as it does now.

Nothing changes for whoever creates the screen. It is built for the "groups" target with the window, the services and the session, next to hints made from GroupsViewModel.Keys, and neither the constructor nor the key table moves. The menu is a mouse feature, so it adds no footer hint. The opening comment of the file does need to mention the menu and the extra way focus returns to the search box.

A test should pin down the target of the menu first: a right click on an unselected row moves vm.Index there before the items are readied. It should then cover a click off the rows, where only adding is enabled and the selection does not move, and a system group, where delete is disabled with its tooltip and edit is enabled. For the split itself, the useful pair is a caret in mid-text: the Delete key returns false without a question, while the menu's delete does ask.

@@ -2,9 +2,11 @@
  * Builds the account-groups list: a grid over the view model's items, with a read-only Marked
  * checkbox column first, under a header that holds the search box. Each key goes to the view model
  * first, which returns an action name; the screen then adds or edits a group in a dialog, opens
- * the group's ledgers, asks before deleting, or closes. The list is refreshed when the screen
- * loads and after a dialog that reports success. Loading, the edit dialog and the question key
- * each end by returning focus to the search box.
+ * the group's ledgers, asks before deleting, or closes. A right click on the list selects the row
+ * it falls on and offers open, new, edit and delete in a menu, which runs the same actions. The
+ * list is refreshed when the screen loads and after a dialog that reports success. Loading, the
+ * edit dialog, the question key and every menu action but open each end by returning focus to the
+ * search box.
  */
 namespace Prilarex.Desktop;
 
@@ -13,10 +15,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Prilarex.Data;
 using Prilarex.Presentation;
 
-/// <summary>Account groups: Enter lists the ledgers in a group.</summary>
+/// <summary>
+/// Account groups: Enter lists the ledgers in a group, a right click offers its actions in a menu.
+/// </summary>
 public sealed class GroupsScreen : Screen
 {
     private readonly TextBox _search;
@@ -47,9 +52,10 @@
         grid.Focusable = false;
         BookUi.Follow(grid, vm, nameof(GroupsViewModel.Index), () => vm.Index);
         Ui.OnRowClick(grid, i => vm.Index = i);
-        grid.MouseDoubleClick += (_, _) =>
-        {
-            if (vm.Selected != null)
+        grid.MouseDoubleClick += (_, e) =>
+        {
+            // The right button belongs to the menu, so only a left double click opens the ledgers.
+            if (e.ChangedButton == MouseButton.Left && vm.Selected != null)
             {
                 Open();
             }
@@ -61,6 +67,16 @@
         async Task<bool> KeyAsync(KeyInput k)
         {
             var action = await vm.KeyAsync(k);
+            // Only the key is shared with the search text; Delete in the menu has no caret to mind.
+            if (action == "delete" && !Ui.CaretAtEnd(_search)) { return false; }
+
+            return await RunAsync(action);
+        }
+
+        // Carries out an action by its name, whether a key or the menu asked for it. Returns false
+        // when there is no action or the removal is not confirmed.
+        async Task<bool> RunAsync(string? action)
+        {
             switch (action)
             {
                 case "new":
@@ -84,7 +100,6 @@
                 case "open": Open(); break;
                 case "search": _search.Focus(); break;
                 case "delete":
-                    if (!Ui.CaretAtEnd(_search)) { return false; }
                     if (!await Ui.ConfirmRemoveAsync(this, vm.DeleteQuestion(), () => vm.DeleteAsync(s))) { return false; }
                     break;
                 case "back": Close(); break;
@@ -122,6 +137,69 @@
             // screen's own key table.
             win.Push(new LedgersScreen(win, app, s, vm.Chosen), BookKeys.Hints(LedgersViewModel.Keys));
         }
+
+        // Every item runs the action of a key, by the same name, so the menu and the keys cannot
+        // come to do different things. Open moves on to the ledgers screen; after any other action
+        // typing goes on in the search box.
+        MenuItem MenuAction(string text, string action)
+        {
+            var item = new MenuItem { Header = text };
+            item.Click += async (_, _) =>
+            {
+                await RunAsync(action);
+                if (action != "open")
+                {
+                    _search.Focus();
+                }
+            };
+            return item;
+        }
+
+        var openItem = MenuAction("Open ledgers", "open");
+        var newItem = MenuAction("New group", "new");
+        var editItem = MenuAction("Edit group", "edit");
+        var deleteItem = MenuAction("Delete group", "delete");
+        // A greyed item shows no tooltip by default, and this one has to say why it is grey.
+        ToolTipService.SetShowOnDisabled(deleteItem, true);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(openItem);
+        menu.Items.Add(newItem);
+        menu.Items.Add(editItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(deleteItem);
+
+        void MenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The row under the pointer is selected before the menu shows, so the actions fall on
+            // the group that was clicked and not on the one selected before.
+            var row = e.OriginalSource is DependencyObject hit
+                ? grid.ContainerFromElement(hit) as DataGridRow
+                : null;
+            if (row != null)
+            {
+                vm.Index = row.GetIndex();
+            }
+
+            var selected = vm.Selected;
+            // A new group goes under the selected one wherever the click falls, so the item names
+            // it. A menu takes a single underscore as an access key mark; doubled, it is shown.
+            newItem.Header = selected == null
+                ? "New group"
+                : "New group under " + selected.Group.Name.Replace("_", "__");
+
+            // Off the rows no group was clicked, so nothing is offered that acts on one.
+            var onGroup = row != null && selected != null;
+            openItem.IsEnabled = onGroup;
+            // Edit stays enabled for a system group: its message says why the group is not changed.
+            editItem.IsEnabled = onGroup;
+            var system = onGroup && selected!.Group.IsSystem;
+            deleteItem.IsEnabled = onGroup && !system;
+            deleteItem.ToolTip = system ? "A system group is not deleted." : null;
+        }
+
+        grid.ContextMenu = menu;
+        grid.ContextMenuOpening += MenuOpening;
 
         async void BookLoaded(object? sender, RoutedEventArgs e)
         {
